The selection rectangle in the screenshot tool can leave the canvas. Dragging or resizing it past an edge gives it a negative position or a far side beyond the surface, and the owner is told about a region that partly covers nothing. A region thinner than 5 is also drawn at 5 while the owner receives the smaller figure. The rectangle should always stay on the canvas: a resize past an edge is cut off there, and a move stops there with its size intact. The owner must always be given exactly the rectangle that is drawn, since its record stands for what the user selected.

Resize takes the region it is given and copies it straight onto the control: X and Y go to Canvas.Left and Canvas.Top, Width and Height to the matching properties, and the same untouched region goes to UpdateSelectionRegion. The comment beside the size assignment says there is no clamping against the canvas bounds. Move is just as trusting: it adds the offset to the current Left and Top and uses the sum. Nothing in either path asks how large the canvas is.

There is a second mismatch, on the small side. The static constructor sets MinWidth and MinHeight to 5, but those only act during layout. If Resize receives a height of 3, the Height property becomes 3, the control is drawn at 5, and the owner is told 3. The header comment says the owner's record should match what is shown, and here it does not. Both problems have one cause: the region is reported as requested, not as it ends up on screen.

I want the correction inside this class, before any property is set, so that one corrected rectangle feeds both the control and the owner. Correcting it in UpdateSelectionRegion would be too late, because the control would already sit in the wrong place. Asking every caller to correct its own region would repeat the arithmetic, and callers would also need to know the minimum size, which belongs to this class.

The two methods need different rules. When a grip is pulled past an edge, the opposite side should stay where it is, so Resize has to crop. When the whole rectangle is dragged, cropping would shrink it a little each time it touched an edge, so Move must keep the size and only limit the position. Both can share one small calculation that places a span of a given length between 0 and the far edge, and Resize needs it as a last step after the minimum has been applied.

Take a canvas of 800 by 600 and a Resize to X -20, Y 30, width 120, height 3. Today the control gets Left -20, Top 30, Width 120 and Height 3, the owner receives those same figures, and the drawn height is 5. With the new rule the left edge becomes 0, the 20 units outside are taken off the width to give 100, and the height rises to 5. The control and the owner both get 0, 30, 100, 5, and the right side stays at 100, where it was asked to be.

For Move, take a rectangle with Left 600, Top 20 and width 150 on the same canvas, and an offset of (80, -3). Today Left becomes 680, which puts the right side at 830, outside the canvas. Under the new rule the largest allowed Left is 800 minus 150, so it stops at 650, while Top becomes 17 as it does now. The axes are independent, so a drag along an edge keeps sliding. Grips probably report their offset relative to themselves, in which case stopping early does not build up an error, but that is worth trying by hand.

The order inside the resize calculation matters near the far edge. A region at X 798 with width 20 crops to 2, which is below the minimum, so the width becomes 5 and the left edge has to slide back to 795. A region lying entirely outside, say X 900 with width 50, gives a negative width after cropping and ends at the same 795 and 5. If the canvas is smaller than the rectangle, the position falls back to 0. I take the width from region.Width less whatever was cut on the left, instead of subtracting two edges, so a region already inside keeps its exact width without rounding noise.

The canvas size comes from the control's Parent, since Canvas.Left and Canvas.Top only mean something inside a Canvas. Before layout ActualWidth and ActualHeight are 0, and treating that as a real size would squash every selection to the minimum. In that state, or with no Canvas parent, I treat the right and bottom as unlimited; left and top are still held at 0, because that edge does not depend on the size. An empty Rect passes through as it is, so its infinite coordinates still reach Canvas.SetLeft, which refuses them just as it does today, and are not turned into a small square in a corner.

Several comments have to follow. The note about layout minimums would become false, as would the one about applying the size directly. The region parameter is described as not specifically in canvas coordinates, yet it is used as such already and now has to be. The visible consequence for the owner is that it never receives a width or height below the minimum from Resize. If it treats a tiny region as a plain click, that logic should be checked, because it would now see 5.

Tests should pin down a crop on each of the four sides, the minimum next to the right and bottom edges, and a region wholly outside. For Move they should check that the size survives at every edge and that an offset well inside gives the plain sum. Each case should compare the control's values with what the owner receives, and one should run before layout. A region fully inside and at least 5 each way must come through unchanged.

@@ -2,7 +2,8 @@
  * Represents the selection rectangle placed on a Canvas. Resize and Move both change its
  * Canvas.Left/Top (and for Resize, its size), then pass the resulting rectangle to the owning
  * MaskCanvas through UpdateSelectionRegion so the owner's record of the selection matches what is
- * shown. The static constructor runs once per type: it removes the focus rectangle, keys the
+ * shown. Both keep the rectangle inside the canvas: Resize crops at an edge, Move stops there.
+ * The static constructor runs once per type: it removes the focus rectangle, keys the
  * default style to this class, and sets a minimum size of 5 in each direction.
  */
 using System;
@@ -40,8 +41,8 @@
 
             //宽和高设置最小值为5
             MinWidthProperty.OverrideMetadata(owner, new FrameworkPropertyMetadata(5.0));
-            // These are layout minimums: Width or Height can still be set below 5 by Resize, and
-            // the control is then drawn at 5 while the owner receives the smaller region as given.
+            // Resize applies the same minimums to the region it is given, so the size reported to
+            // the owner is never smaller than the size drawn.
             MinHeightProperty.OverrideMetadata(owner, new FrameworkPropertyMetadata(5.0));
         }
         #endregion
@@ -50,21 +51,72 @@
         /// <summary>
         /// 改变选择框的尺寸
         /// </summary>
-        /// <param name="region">表示新的选择框的区域，不特定为canvas的坐标系</param>
+        /// <param name="region">表示新的选择框的区域，使用canvas的坐标系，超出canvas的部分会被裁掉</param>
         public void Resize(Rect region)
         {
+            // The control and the owner both get this corrected region, so they cannot disagree.
+            Rect fitted = this.FitRegion(region);
 
             //设置控件的位置
-            Canvas.SetLeft(this, region.X);
-            Canvas.SetTop(this, region.Y);
+            Canvas.SetLeft(this, fitted.X);
+            Canvas.SetTop(this, fitted.Y);
 
             //设置控件的尺寸
-            this.Width = region.Width;
-            // The region's size is applied directly, with no clamping against the canvas bounds.
-            this.Height = region.Height;
+            this.Width = fitted.Width;
+            this.Height = fitted.Height;
 
             //告诉canvas拥有者，当前选择框的尺寸相对默认坐标的改变为多少
-            this.canvasOwner.UpdateSelectionRegion(region);
+            this.canvasOwner.UpdateSelectionRegion(fitted);
+        }
+        #endregion
+
+        #region 限制选择框的范围
+        /// <summary>
+        /// 获取canvas的尺寸，尚未布局时右边和下边视为没有边界
+        /// </summary>
+        private Size GetCanvasSize()
+        {
+            Canvas parent = this.Parent as Canvas;
+
+            if (parent == null || parent.ActualWidth <= 0 || parent.ActualHeight <= 0)
+            {
+                return new Size(double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+            return new Size(parent.ActualWidth, parent.ActualHeight);
+        }
+
+        /// <summary>
+        /// 把区域裁剪到canvas范围内，并保证不小于最小尺寸
+        /// </summary>
+        private Rect FitRegion(Rect region)
+        {
+            //空区域没有位置，原样返回
+            if (region.IsEmpty)
+            {
+                return region;
+            }
+
+            Size area = this.GetCanvasSize();
+            double left = Math.Max(region.X, 0);
+            double top = Math.Max(region.Y, 0);
+
+            //减去左边和上边被裁掉的部分，再限制右边和下边
+            double width = Math.Min(region.Width - (left - region.X), area.Width - left);
+            double height = Math.Min(region.Height - (top - region.Y), area.Height - top);
+            width = Math.Max(width, this.MinWidth);
+            height = Math.Max(height, this.MinHeight);
+
+            // Growing to the minimum may cross the far edge again, so the position is fixed last.
+            return new Rect(KeepInside(left, width, area.Width), KeepInside(top, height, area.Height), width, height);
+        }
+
+        /// <summary>
+        /// 调整位置，使长度为length的一段留在0到areaLength之间，放不下时从0开始
+        /// </summary>
+        private static double KeepInside(double position, double length, double areaLength)
+        {
+            return Math.Max(0, Math.Min(position, areaLength - length));
         }
         #endregion
 
@@ -75,16 +127,19 @@
         /// <param name="offset">移动grip的偏移量</param>
         public void Move(Point offset)
         {
-            //计算新的Left值
-            double newLeft = Canvas.GetLeft(this) + offset.X;
+            Size area = this.GetCanvasSize();
 
-            //计算新的Top值
-            double newTop = Canvas.GetTop(this) + offset.Y;
+            //计算新的Left值，到达canvas边缘时停止
+            double newLeft = KeepInside(Canvas.GetLeft(this) + offset.X, this.Width, area.Width);
+
+            //计算新的Top值，到达canvas边缘时停止
+            double newTop = KeepInside(Canvas.GetTop(this) + offset.Y, this.Height, area.Height);
 
             //设置位置
             Canvas.SetLeft(this, newLeft);
             // Move builds on the current Left/Top, so Resize must have set them first; an unset
-            // Left reads as NaN. Example: Left 10, Top 20 and offset (5, -3) give Left 15, Top 17.
+            // Left reads as NaN. Example: Left 10, Top 20 and offset (5, -3) give Left 15, Top 17,
+            // while offset (-15, -3) stops at the edge with Left 0, Top 17.
             Canvas.SetTop(this, newTop);
 
             //告诉canvas拥有者，当前选择框的尺寸相对默认坐标的改变为多少
